The confirm dialog repeats itself. Each of the four Show methods spells out the same lookup of the sound object and passes all five values on to a shared method. The cancel button and the back key have identical bodies, and sounds are chosen by bare 0, 1 and 2. Changing how a dialog opens, sounds or answers means touching several places that can drift apart. Please simplify the class so that each shared step exists once and each Show method states only what is special about it. Public signatures, sounds, texts, events and answer messages must stay the same.

Every Show method here does up to three things: it plays the opening sound, does a little work of its own in all but ShowWin, and hands five values to ViewWin. The first and last of these are the same in all four. The sound step is a long chain, GameObject.Find("soundControl") followed by a GetComponent for System_Sound and PlaySE_ID(0), and it stands in full each time, with a fifth copy in Close that differs only in taking se_id. The piece that really distinguishes a dialog, such as hiding Btn_Cancel or filling the price, sits squeezed between two lines of boilerplate.

The obvious idea is to move the sound call to the top of ViewWin and leave everything else alone. I decide against that, because ViewWin runs last. In ShowWin2 the cancel button would then be hidden before the sound, and in ShowMoneyWin the icon and the amount would be set before it. Within one frame a player hardly hears that, but I want this to be a pure cleanup, and the sound coming first is easy to keep.

So I split the shared work by when it happens. PrepareWin comes first: it plays the opening sound and stores the target object and the two message names. ViewWin comes last: it takes only the caption and the button text, fills the two labels and raises "show_win". Between the two calls each Show method except ShowWin does its own part. That also ends the passing of five values through a method that merely stored three of them, and the event still fires after every label and icon is in place.

One order does shift slightly. The target object and the message names are now stored before the method's own part instead of after it. With a proper price list nothing can observe this, since no button is handled in the middle of a Show call. If price held fewer than two entries, ShowMoneyWin would throw at the same index as today, only with the message names already stored. Such a list is already outside what the method's own lines support, so I accept that.

Take an ordinary call. Main_Control calls ShowWin with its own object, "GoShopMove" and "Cancel". Today that plays sound 0, stores the object with those two names, writes caption and btn_str into Label_Content and Label_Btn, and raises "show_win". Under the new lines PrepareWin plays SE_OPEN, which is 0, and stores the same three values, after which ViewWin writes the same two texts and raises the same event. The sequence is identical step for step, and the optional m_name_cancel keeps its default because the signature is untouched.

For the money dialog, suppose price is "1" and "500". Today the sound plays, set_price takes the list, the icon is chosen from "1", Price_Value shows "500", and the common part follows. Afterwards the sound still comes first, the list is kept by reference just the same, and the icon and amount are set before the caption. When the player confirms, ConfirmYes passes set_price along with msg_confirm, so the receiver still gets that same list as its argument. For the dialogs that never set set_price it remains null there, as now.

Writing a text into a label is the other small repetition: GetComponent for UILabel and an assignment, for the caption, both buttons and the amount. A tiny SetLabel makes those lines read as what they are. I deliberately put no null check in it. The present lines fail loudly when a label is not wired up in the prefab, and a silent skip would hide a broken dialog. The existing check on Btn_Cancel stays where it is, since that one is already tolerated as missing.

The numbers 0, 1 and 2 deserve names, because their meaning can only be worked out by seeing who passes them: 0 on opening, 1 on cancel, 2 on either confirm button. I add three private constants, SE_OPEN, SE_CANCEL and SE_CONFIRM, next to the fields. They are private because Close takes its se_id from the caller, and System_InputWindow also calls Close with its own value. Its call has to go on compiling and behaving as it does, so the parameter stays a plain int.

ConfirmNo and CloseWin both answer with msg_cancel, sound 1 and no argument. They have to remain as two methods: the button is wired to ConfirmNo by name, and CloseWin is public for the back key. But only one needs a body with content. I let ConfirmNo call CloseWin, so the rule that the back key counts as cancel is expressed by the code rather than by two lines that happen to match. The comment on CloseWin should say that both routes end there.

Close itself mixes shutting the window with the decision whether and how to deliver the answer, nested two levels deep. I move the delivery into SendAnswer with an early return when there is no target or no method name. The condition is the exact negation of the present one, so a null or empty name still sends nothing. It is called at the same point, after the sound, the "close_win" event, the BackButton reset and Destroy. The guard on is_closed is not affected.

Inside SendAnswer I keep the two SendMessage calls apart. Folding them into one that always passes arg looks tempting, and a null argument is probably treated like none by the engine, but that relies on behaviour these lines do not establish. As it stands, an empty string from the input window is not null and travels as an argument, while a null goes out without one. Both cases stay exactly so. The sound lookup goes into a static PlaySE, which has to be static because Close is.

A test should pin the outcome for each of the four Show methods: sound 0 once, the right label texts, and "show_win" raised once. For closing, it should check that ConfirmNo and CloseWin each play sound 1 and send the cancel name without an argument, that ConfirmYes on a money dialog plays sound 2 and delivers the same list, and that ConfirmYes2 sends the second name. A second close attempt should do nothing. A dialog opened with no cancel name should close on the back key without sending any message.

@@ -22,6 +22,11 @@
 	List<string> set_price;
 	bool is_closed;
 
+	// Sound ids for System_Sound.PlaySE_ID
+	const int SE_OPEN = 0;
+	const int SE_CANCEL = 1;
+	const int SE_CONFIRM = 2;
+
 	void Start()
 	{
 		msystem.Font_Reset(this.gameObject);
@@ -32,17 +37,17 @@
 	//============================================================================
 	public void ShowWin(string caption, string btn_str, GameObject send_obj, string m_name_confirm, string m_name_cancel = null)
 	{
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(0);
-		ViewWin(caption, btn_str, send_obj, m_name_confirm, m_name_cancel);
+		PrepareWin(send_obj, m_name_confirm, m_name_cancel);
+		ViewWin(caption, btn_str);
 	}
 
 	// One answer only (the caller passes the same name for both).
 	public void ShowWin2(string caption, string btn_str, GameObject send_obj, string m_name_confirm, string m_name_cancel)
 	{
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(0);
+		PrepareWin(send_obj, m_name_confirm, m_name_cancel);
 		if (Btn_Cancel != null)
 			Btn_Cancel.SetActive(false);
-		ViewWin(caption, btn_str, send_obj, m_name_confirm, m_name_cancel);
+		ViewWin(caption, btn_str);
 	}
 
 	/// <summary>
@@ -51,29 +56,40 @@
 	/// </summary>
 	public void ShowMoneyWin(List<string> price, string caption, string btn_str, GameObject send_obj, string m_name_confirm, string m_name_cancel)
 	{
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(0);
+		PrepareWin(send_obj, m_name_confirm, m_name_cancel);
 		set_price = price;
 		Price_Icon.GetComponent<tk2dBaseSprite>().SetSprite(msystem.GetIconFromPriceType(price[0]));
-		Price_Value.GetComponent<UILabel>().text = price[1];
-		ViewWin(caption, btn_str, send_obj, m_name_confirm, m_name_cancel);
+		SetLabel(Price_Value, price[1]);
+		ViewWin(caption, btn_str);
 	}
 
 	public void ShowWinTypeTowBtn(string caption, string btn_str1, string btn_str2, GameObject send_obj, string m_name_confirm1, string m_name_confirm2, string m_name_cancel)
 	{
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(0);
+		PrepareWin(send_obj, m_name_confirm1, m_name_cancel);
 		msg_confirm2 = m_name_confirm2;
-		Label_Btn2.GetComponent<UILabel>().text = btn_str2;
-		ViewWin(caption, btn_str1, send_obj, m_name_confirm1, m_name_cancel);
+		SetLabel(Label_Btn2, btn_str2);
+		ViewWin(caption, btn_str1);
 	}
 
-	void ViewWin(string caption, string btn_str, GameObject send_obj, string m_name_confirm, string m_name_cancel)
+	// First step of every Show method: the sound and where the answer goes.
+	void PrepareWin(GameObject send_obj, string m_name_confirm, string m_name_cancel)
 	{
+		PlaySE(SE_OPEN);
 		GetSendObject = send_obj;
 		msg_confirm = m_name_confirm;
 		msg_cancel = m_name_cancel;
+	}
 
-		Label_Content.GetComponent<UILabel>().text = caption;
-		Label_Btn.GetComponent<UILabel>().text = btn_str;
+	static void SetLabel(GameObject label, string text)
+	{
+		label.GetComponent<UILabel>().text = text;
+	}
+
+	// Last step of every Show method: the common texts, then the show event.
+	void ViewWin(string caption, string btn_str)
+	{
+		SetLabel(Label_Content, caption);
+		SetLabel(Label_Btn, btn_str);
 
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
@@ -83,23 +99,23 @@
 	//============================================================================
 	void ConfirmYes()
 	{
-		Answer(msg_confirm, 2, set_price);
+		Answer(msg_confirm, SE_CONFIRM, set_price);
 	}
 
 	void ConfirmYes2()
 	{
-		Answer(msg_confirm2, 2, null);
+		Answer(msg_confirm2, SE_CONFIRM, null);
 	}
 
 	void ConfirmNo()
 	{
-		Answer(msg_cancel, 1, null);
+		CloseWin();
 	}
 
-	// The back key.
+	// The back key, and the cancel button through ConfirmNo.
 	public void CloseWin()
 	{
-		Answer(msg_cancel, 1, null);
+		Answer(msg_cancel, SE_CANCEL, null);
 	}
 
 	void Answer(string method_name, int se_id, object arg)
@@ -114,17 +130,28 @@
 			return;
 		is_closed = true;
 
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(se_id);
+		PlaySE(se_id);
 		win.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
 		Memory.Instance.BackButton = false;
 		Destroy(win.gameObject);
 
-		if (send_obj != null && !string.IsNullOrEmpty(method_name))
-		{
-			if (arg != null)
-				send_obj.SendMessage(method_name, arg, SendMessageOptions.DontRequireReceiver);
-			else
-				send_obj.SendMessage(method_name, SendMessageOptions.DontRequireReceiver);
-		}
+		SendAnswer(send_obj, method_name, arg);
+	}
+
+	// Without a target or a method name there is nothing to send.
+	static void SendAnswer(GameObject send_obj, string method_name, object arg)
+	{
+		if (send_obj == null || string.IsNullOrEmpty(method_name))
+			return;
+
+		if (arg != null)
+			send_obj.SendMessage(method_name, arg, SendMessageOptions.DontRequireReceiver);
+		else
+			send_obj.SendMessage(method_name, SendMessageOptions.DontRequireReceiver);
+	}
+
+	static void PlaySE(int se_id)
+	{
+		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(se_id);
 	}
 }
